When the data file cannot be opened at startup, the program asks the user to find it. The file dialog it shows does not start anywhere useful. It lands in whatever folder Windows picks, even though the program knows where it last found the file, or where it just looked for the default file. The dialog should start in the folder the remembered path pointed to, so a moved or renamed file nearby is quick to pick. If that folder no longer exists, or no path was remembered, it should start beside the program. Cancelling and everything else should behave as it does today.

Today getdata has two routes into finddata. In the first, getloc returned nothing. getdata then tries Application.StartupPath plus "\corewifidata.bdf", and if dataconnect fails it calls finddata. In the second, a stored location exists but dataconnect fails on it. globalclass.datapath is cleared to "" so a cancelled dialog does not keep the stale path, and then finddata is called. finddata builds an OpenFileDialog with a title, a *.bdf filter and RestoreDirectory = true, but never sets InitialDirectory. The user therefore starts in whatever folder the common dialog chooses, probably the last folder it used or Documents. That is rarely where the data file is.

The information needed is already at hand in both routes. In the first route the program has just looked beside itself, so that folder is the natural start. In the second route the failed path still names a folder, at least until the line that clears it. If the file was renamed, or the folder still holds a copy, starting there saves the user from browsing.

I want finddata to accept a starting folder. The existing parameterless finddata stays as a public method and forwards an empty string. Anything else in the program that calls it keeps today's dialog unchanged. The overload sets InitialDirectory only when the folder is non-empty and Directory.Exists says it is there. A missing folder would otherwise make the dialog fall back in ways I cannot rely on. The cancel logic stays as it is: FileName is not preset, so a cancelled dialog still leaves it empty, finddata returns false, and globalclass.datapath is not touched. I avoid presetting FileName to "corewifidata.bdf" for that reason. That would probably survive a cancel and turn a cancel into a false pick.

I also need a small private helper that turns a stored path into a folder. Path.GetDirectoryName throws on an empty string or on malformed characters, and a config.wft line could contain either. So the helper catches everything and returns "" unless the folder is real and exists. In the second route getdata computes this folder before clearing globalclass.datapath, because after the clear there is nothing left to read. When the helper returns "", it falls back to Application.StartupPath. The first route passes Application.StartupPath directly. I considered making finddata itself fall back to the program folder, but that would change what the parameterless call does. Keeping the choice in getdata leaves finddata a plain "start here if you can" method.

Two examples. Suppose the stored line holds "D:\Logs\corewifidata.bdf" and the file has been renamed, while D:\Logs still exists. dataconnect fails, the helper returns "D:\Logs", and the dialog opens there. Today it opens wherever the system decides. Now suppose the stored path is "E:\data\x.bdf" and E: is a removed drive. Directory.Exists("E:\data") is false, so the helper returns "". getdata substitutes Application.StartupPath, and the dialog opens beside the program. A bare name like "a.bdf" gives an empty directory name, and that also falls back to the program folder.

Nothing else moves. The message box text, the filter, RestoreDirectory, the order of dataconnect and saveconfig calls and all return values stay as they are. globalclass.datapath is still cleared before the dialog, and config.wft is written exactly as before. The dialog only starts somewhere else.

A test should pin down the helper's results. An empty path, a path with invalid characters, a path whose folder is missing and a bare file name all give "". An existing folder gives that folder. Another check is that finddata with a non-existent folder behaves like the parameterless call. The cancel path should still return false with globalclass.datapath left at "". The dialog itself needs a manual check in both getdata routes.

The comments near the two finddata calls need to say where the dialog now starts. The summary on finddata moves to the new overload, since that is where the cancel behaviour now lives.

@@ -40,8 +40,9 @@
                 else
                 {
                     // finddata only sets globalclass.datapath from the dialog; the file is opened
-                    // by the dataconnect that follows.
-                    if (finddata())
+                    // by the dataconnect that follows. The dialog starts beside the program, where
+                    // the default file was just looked for.
+                    if (finddata(Application.StartupPath))
                     {
                         if (dataconnect(globalclass.datapath, true))
                         {
@@ -69,11 +70,20 @@
                 }
                 else
                 {
+                    // The dialog starts in the folder the stored path pointed to, so a file that
+                    // was moved or renamed nearby is easy to pick again; when that folder has gone
+                    // too it starts beside the program.
+                    string startfolder = datafolder(globalclass.datapath);
+                    if (startfolder == "")
+                    {
+                        startfolder = Application.StartupPath;
+                    }
+
                     // Cleared before the dialog so that, if the user cancels, the stale path is
                     // not kept in globalclass.datapath.
                     globalclass.datapath = "";
                     
-                    if (finddata())
+                    if (finddata(startfolder))
                     {
                         if (dataconnect(globalclass.datapath, true))
                         {
@@ -259,10 +269,19 @@
         }
 
         /// <summary>
-        /// Asks the user for the .bdf file. A cancelled dialog leaves FileName empty, so the method
-        /// returns false and globalclass.datapath is not touched.
+        /// Asks the user for the .bdf file, letting the dialog choose its own starting folder.
         /// </summary>
         public bool finddata()
+        {
+            return finddata("");
+        }
+
+        /// <summary>
+        /// Asks the user for the .bdf file, starting the dialog in startfolder when that folder
+        /// exists. A cancelled dialog leaves FileName empty, so the method returns false and
+        /// globalclass.datapath is not touched.
+        /// </summary>
+        public bool finddata(string startfolder)
         {
             MessageBox.Show("Unable to locate data file, please locate corewifidata.bdf using the following screen", "Unable to locate data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -270,6 +289,10 @@
             openFileDialog.Filter = "EL-WiFi Files (*.bdf)|*.bdf";
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
+            if (startfolder != null && startfolder != "" && Directory.Exists(startfolder))
+            {
+                openFileDialog.InitialDirectory = startfolder;
+            }
             openFileDialog.ShowDialog();
 
             if (openFileDialog.FileName != null && openFileDialog.FileName != "")
@@ -281,6 +304,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder holding path when that folder still exists, or an empty string when
+        /// the path is empty, malformed or its folder is gone.
+        /// </summary>
+        private string datafolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (folder != null && folder != "" && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch
+            {
+
+            }
+            return "";
         }
 
         /// <summary>
